A client hazard phrase holds its regulations link twice, as an ID and as a loaded object, but changing one half announces only that half. A view bound to the phrase object keeps showing the old phrase after the ID is set, and a view bound to the ID misses a change made through the object. Listeners that do get a notification can still read the other half in its old state. Whichever half is set, listeners should be told about every half that really changed, and should find both already up to date when told.

The two setters do keep the ID and the object consistent, but only by the time they return. The `BasicHazardPhraseId` setter stores the number, raises "BasicHazardPhraseId", and only then fetches the matching object into the backing field. The `BasicHazardPhrase` setter mirrors this: it stores the object, raises "BasicHazardPhrase", and copies `value.ID` afterwards. So there are two gaps: the second half changes silently, and the one notification that is raised goes out while the pair is still mismatched.

Take an instance whose ID is 0 and set `BasicHazardPhraseId` to 12, supposing the lookup returns the phrase with that ID. Today a listener gets a single "BasicHazardPhraseId", and if it reads `BasicHazardPhrase` in its handler it gets the phrase belonging to 0. A moment later the object is swapped and nobody hears of it. With the new behaviour both fields are in place first, then "BasicHazardPhraseId" and "BasicHazardPhrase" are raised in that order, and either handler reads 12 together with its phrase.

The other direction behaves the same way. Assigning a phrase whose ID is 7 to that instance raises only "BasicHazardPhrase" today, at a point where `BasicHazardPhraseId` still reads 0; the 7 arrives unannounced. Afterwards both names are raised and both properties read the new values throughout.

The smallest fix would be an extra `NotifyPropertyChanged` at the end of each setter. That closes the silent half but leaves the first notification firing between the two assignments, so a handler could still see a mismatched pair. Having one setter assign through the other property is no better: going from object to ID that way would trigger a second lookup, which might replace the instance the caller just handed over. I prefer one private method that takes both halves, stores them, and then notifies. Each setter keeps its own guard and supplies the half it derives, so an object assignment still does no lookup.

That method should compare each half with its old value before storing, and raise a name only where there was a difference. Replacing the phrase object with another instance that has the same ID should announce the object and stay quiet about the ID. This matters for the constructor too: it assigns a blank regulations phrase, whose ID is probably 0, so of the two link names construction should go on raising just "BasicHazardPhrase". The program creates phrases with the parameterless constructor and adds them to a substance's collection, and that keeps working as it is.

Getting the derived half before storing anything has a side effect on failures. If the lookup throws today, the new ID is already stored and announced while the object is still the old one. In the new order the exception reaches the caller with both halves untouched and nothing raised. Likewise, assigning null to `BasicHazardPhrase` still fails on `value.ID`, but no longer leaves a null object behind. The exceptions themselves are the same, and I am not adding a null check. If the lookup returns null for an unknown ID, that null is stored as it is now, and is now announced as a change of the object.

Listeners will receive one more notification than before when both halves change. A two-way binding that writes the value back should not loop, because the setters ignore a value equal to the current one. What the base class does inside `NotifyPropertyChanged` beyond raising the event still has to be checked, though both names already pass through it today.

A test should record the property names raised, and the values of both properties at each notification. It should cover setting the ID, setting an object with a different ID, setting a different instance with the same ID, and repeating the current value, which must raise nothing. The comments that describe the one-sided notifications become false and need to go, and the class summary should state the new guarantee.

@@ -2,7 +2,8 @@
  * Client-side hazard phrase linked to a regulations hazard phrase. It also owns its per-language
  * attribute strings and the hazard substance items that use it. The regulations link is held as an
  * ID and as a loaded object, and the setters keep the two consistent. Setting the ID fetches the
- * object through Regulations.HazardPhrase.Get. Setting the object copies its ID. The constructor
+ * object through Regulations.HazardPhrase.Get. Setting the object copies its ID. Either way both
+ * halves are stored first, and then a change is raised for each half that differs. The constructor
  * starts with a blank regulations object and two empty sets.
  */
 using System.Collections;
@@ -25,11 +26,11 @@
             {
                 if (value != basicHazardPhraseId)
                 {
-                    basicHazardPhraseId = value;
-                    NotifyPropertyChanged("BasicHazardPhraseId");
-                    // Refreshes the linked object after notifying; "BasicHazardPhrase" itself is
-                    // not raised by this change.
-                    basicHazardPhrase = TELTATRA.PELSALIA.Base.Regulations.HazardPhrase.Get(value);
+                    // The lookup runs before anything is stored, so a failing lookup leaves the
+                    // current link as it was.
+                    SetBasicHazardPhraseLink(
+                        value,
+                        TELTATRA.PELSALIA.Base.Regulations.HazardPhrase.Get(value));
                 }
             }
         }
@@ -42,11 +43,9 @@
             {
                 if (value != basicHazardPhrase)
                 {
-                    basicHazardPhrase = value;
-                    NotifyPropertyChanged("BasicHazardPhrase");
-                    // Writes the backing field rather than the property, which avoids a second
-                    // lookup and raises no "BasicHazardPhraseId" notification.
-                    basicHazardPhraseId = value.ID;
+                    // Hands over the given object together with its ID rather than going through
+                    // the ID property, which avoids a second lookup.
+                    SetBasicHazardPhraseLink(value.ID, value);
                 }
             }
         }
@@ -90,6 +89,23 @@
             HazardSubstances = new HashSet<HazardSubstanceItem>();
         }
 
+        // Stores both halves of the regulations link before raising anything, so that a listener
+        // to either property never reads an ID and an object that do not belong together. Only the
+        // halves that really differ are raised.
+        private void SetBasicHazardPhraseLink(int id, Regulations.HazardPhrase phrase)
+        {
+            bool idChanged = id != basicHazardPhraseId;
+            bool phraseChanged = phrase != basicHazardPhrase;
+
+            basicHazardPhraseId = id;
+            basicHazardPhrase = phrase;
+
+            if (idChanged)
+                NotifyPropertyChanged("BasicHazardPhraseId");
+            if (phraseChanged)
+                NotifyPropertyChanged("BasicHazardPhrase");
+        }
+
         #endregion
     }
 }
